The tricker AI wastes some of its debuffs. For stun, anti-regene, slow and offence down, the kind 11 version is only considered when at least two enemies lack the effect. A unit that has only that version ready therefore never uses it on a lone enemy, or on the last unaffected one in a group, and moves on to something weaker.

When exactly one enemy lacks the effect and no kind 10 version is usable, the unit should use the kind 11 version instead. A usable kind 10 version still comes first, and plain attack selection stays as it is.

The header states the rule the class follows today: for each debuff it gathers the enemies that do not already carry the effect, and it tries the kind 11 version only when there are two or more enemies and at least two of them are unaffected. Otherwise only kind 10 is considered. From the way the two are used, kind 11 is probably the group form and kind 10 the single-target form of the same debuff.

That rule makes sense as a preference, since a group debuff is worth most when it lands on several enemies. The trouble is that it also acts as a ban. If exactly one enemy is unaffected and the unit has no usable kind 10 version, the debuff is passed over even though a kind 11 version may be ready. The selection then goes on to the next debuff, and in the end to attacks, so a unit equipped only with group debuffs does little of its job against a single strong enemy.

Take one enemy with stun_flag false and a unit whose only usable stun is kind 11. Today list2 holds one entry, the requirement of two is not met, the kind 10 lookup finds nothing, and control reaches the anti-regene pass with the stun unused. With the new step, list2.Count is 1, the kind 11 lookup runs, and the stun is returned. Likewise, with three enemies of which two are already slowed, list4 holds one entry, and a usable kind 11 slow is now picked where today it is skipped.

I place the extra lookup after the kind 10 attempt in each pass. Simply relaxing the existing threshold from two to one would be shorter, but it would put kind 11 ahead of kind 10 for a lone unaffected enemy and spend the wider ability when the narrower one is enough. Coming second, the new step only matters when the pass would otherwise have ended empty-handed, so a unit with both versions ready behaves as it does now.

The condition is exactly one, not one or more. Two or more unaffected enemies are the business of the earlier kind 11 attempt, and repeating the same lookup would gain nothing. Zero must stay out as well: if every enemy already carries the effect, a kind 11 debuff would add nothing, and the pass should move on. One thing still has to be checked: whether enemy_units can hold defeated enemies, because they would then be counted as unaffected. The existing lists already rest on the same assumption, so I do not introduce a separate filter here.

The new return leaves targetUnit alone. At that point it is still null, because only a kind 10 pick sets it within these passes, and kind 11 picks already return without a target. The code that carries out the ability therefore probably needs nothing new. The order of debuffs is also unchanged, with one visible consequence: a kind 11 stun on the last unstunned enemy now wins over an anti-regene that would have been chosen before. That follows from stun being first in the fixed order, and I consider it the right result.

I write the step out in all four passes, in the same shape as the lookups around it. A shared helper taking the kind predicate and the list would save some lines, but it would cover only this one step while the rest of each pass stayed spelled out, which reads worse. The header needs its rule extended too, since it would otherwise claim that kind 11 is never tried below two unaffected enemies. The battle server creates AiTricker with no arguments, and that keeps working.

Tests should pin down, for each debuff, one unaffected enemy with only kind 11 usable, expecting that ability and a null target. They should also cover both kinds usable, expecting kind 10 on the unaffected enemy, and every enemy affected with only kind 11 usable, expecting the debuff to be passed over.

@@ -1,10 +1,11 @@
 /*
  * Picks an ability for a unit run by this AI by trying debuffs in a fixed order: stun,
  * anti-regene, slow and offence down, then plain attacks. For each debuff it gathers the enemies
- * that do not already carry that effect. The kind 11 version is tried only when there are two or
- * more enemies and at least two of them are unaffected. Otherwise the kind 10 version is aimed at
- * the unaffected enemy with the highest real_hp. Every debuff lookup orders its candidates by
- * recast seconds.
+ * that do not already carry that effect. The kind 11 version is tried first only when there are
+ * two or more enemies and at least two of them are unaffected. Otherwise the kind 10 version is
+ * aimed at the unaffected enemy with the highest real_hp. When exactly one enemy is unaffected
+ * and no kind 10 version is usable, the kind 11 version is tried after it. Every debuff lookup
+ * orders its candidates by recast seconds.
  */
 namespace Jalriren.Battle.Solo
 {
@@ -58,6 +59,15 @@
                     return item;
                 }
             }
+            // No kind 10 stun is usable, so a lone unstunned enemy still gets the kind 11 one.
+            if (list2.Count == 1)
+            {
+                item = base.availables(usableActiveAbility, new Func<ActiveAbility, bool>(this.kind_stun), 11, new Func<ActiveAbility, int>(this.order_recast_sec), false);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
             // Same pattern as the stun, keyed on enemies whose anti_hot_flag is not set.
             List<EnemyUnit> list3 = battle.enemy_units.Where<EnemyUnit>(x => !x.anti_hot_flag).ToList<EnemyUnit>();
             item = null;
@@ -75,6 +85,15 @@
                 if (item != null)
                 {
                     targetUnit = list3.OrderByDescending<EnemyUnit, int>(x => x.real_hp).FirstOrDefault<EnemyUnit>();
+                    return item;
+                }
+            }
+            // Kind 11 fallback for a lone enemy without anti_hot_flag, as for the stun.
+            if (list3.Count == 1)
+            {
+                item = base.availables(usableActiveAbility, new Func<ActiveAbility, bool>(this.kind_anti_regene), 11, new Func<ActiveAbility, int>(this.order_recast_sec), false);
+                if (item != null)
+                {
                     return item;
                 }
             }
@@ -98,6 +117,15 @@
                     return item;
                 }
             }
+            // Kind 11 fallback for a lone enemy that is not slowed yet.
+            if (list4.Count == 1)
+            {
+                item = base.availables(usableActiveAbility, new Func<ActiveAbility, bool>(this.kind_slow), 11, new Func<ActiveAbility, int>(this.order_recast_sec), false);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
             // Last debuff pass, keeping the enemies for which OffenseDownBuff is false.
             List<EnemyUnit> list5 = battle.enemy_units.Where<EnemyUnit>(x => !x.OffenseDownBuff()).ToList<EnemyUnit>();
             item = null;
@@ -115,6 +143,15 @@
                 if (item != null)
                 {
                     targetUnit = list5.OrderByDescending<EnemyUnit, int>(x => x.real_hp).FirstOrDefault<EnemyUnit>();
+                    return item;
+                }
+            }
+            // Kind 11 fallback for a lone enemy whose offence is not lowered yet.
+            if (list5.Count == 1)
+            {
+                item = base.availables(usableActiveAbility, new Func<ActiveAbility, bool>(this.kind_offence_down), 11, new Func<ActiveAbility, int>(this.order_recast_sec), false);
+                if (item != null)
+                {
                     return item;
                 }
             }
